Every test builds its searches against one database, "db", so nothing shows that the Database parameter drives the table names. Code that printed a fixed name would pass unnoticed. Nothing checks that two linked searches in a compound query can read different databases. Nothing checks that the plug-in and unit tables stay in the System catalog when another database is chosen.

The test helper should accept any database name, with "db" staying the default. New cases should show that:
- table names follow the chosen name,
- each linked search keeps its own database,
- the System tables never take the chosen name.

Every test builds its searches through the private helper `Create`. It calls `CreateSearch("Asset Database", name)` and then sets the Database parameter to the literal "db". That one value then appears in every assertion about table names, such as "FROM [db].[Asset].[ElementHierarchy] eh" and "FROM [db].[Asset].[ElementAttribute] ea". Because the value never varies, the tests cannot tell a generator that reads the parameter from one that hard-codes "[db]". Nothing in the suite forces the parameter to matter.

The same gap shows up in two less obvious places. First, `CompoundSearch` turns each linked search into its own derived table. Each search carries its own Database parameter, so the natural expectation is that each derived table reads its own database. With one shared name, a generator that took the name from the first search for all of them would still pass.

Second, the plug-in and unit-of-measure test shows that those tables come from "[System]" and not from "[db]". But it only proves this against "db". It says nothing about whether "System" is fixed or happens to differ from whatever the caller chose.

The small option I want is on the helper itself: `Create` takes an optional `database` argument that defaults to "db". Every existing call keeps passing two arguments and gets exactly the search it gets today, so no current assertion changes. The doc comment on `Create` says that Database supplies "the bracketed name, db". That would become half-true, so I reword it to say the name is db unless a test names another.

I considered a different route: turning the existing facts into theories that take the database as data. That would mean rewriting assertions like the `StartsWith` check on "SELECT eh.Path, eh.Name" with its newline replacement. It would also mix the question of which database is used into tests that are about joins, quoting and link order. I would rather leave those tests exactly as they are and add focused cases beside them. No existing check is dropped or loosened.

The first new case is a theory over "db" and "Plant2" for the Elements search. It sets the Category parameter to a single value, because that is the parameter the existing test ties to the join "INNER JOIN [db].[Asset].[Category] c ON c.ID = ec.CategoryID". The case then asserts two things with the chosen name spliced in:
- the FROM clause names the ElementHierarchy table;
- that category join appears.

Today, with "db", the FROM clause is "FROM [db].[Asset].[ElementHierarchy] eh", which the existing test already pins down. With "Plant2" the same assertion expects "FROM [Plant2].[Asset].[ElementHierarchy] eh", and the join expects "INNER JOIN [Plant2].[Asset].[Category] c ...". For the non-default name I also assert that "[db]." does not appear at all, which is what would catch a hard-coded name. Keeping "db" as one of the inline values is deliberate: it ties the theory back to the default so both rows go through the same code path.

I do not assert the shape of the WHERE clause in this case. The existing test only shows "AND c.Name IN (...)" when a path pattern comes first. Without Path Pattern set, the category filter may open the WHERE clause instead of following "AND". That is not what this case is about.

The second new case links an attributes search in "south" to an elements search in "north". The link goes through `ColumnLink`, exactly as the existing compound test does. The generated SQL should hold "FROM [north].[Asset].[ElementHierarchy] eh" for the elements derived table and "FROM [south].[Asset].[ElementAttribute] ea" for the attributes one. The join "ON t2.[Element ID Parameter] = t1.[ID]" should still appear as before, since the link and the order of searches are unchanged.

To show that the names did not leak across, I assert that "[north].[Asset].[ElementAttribute]" is absent, because the elements search has no reason to touch that table. I deliberately do not assert the mirror case, that "[south].[Asset].[ElementHierarchy]" is absent. The attributes search exposes a Path column, so it probably joins the hierarchy table in its own database to supply it. That would be correct behaviour, and asserting otherwise would be wrong.

The third new case is a theory over "db" and "Plant2" for the Element Attributes search. It selects DataReferencePlugInName and DefaultUOMName, like the existing plug-in test. It asserts that:
- the two System joins appear character for character as the existing test has them;
- the attribute table reads "FROM [" + database + "].[Asset].[ElementAttribute] ea";
- neither "[Plant2].[AF]" nor "[Plant2].[UnitOfMeasure]" appears.

So with "Plant2" the plug-in join must still read "INNER JOIN [System].[AF].[PlugIn] pi ON pi.ID = ea.DataReferencePlugInID". A generator that wrongly put the caller's database in front of every schema would produce "[Plant2].[AF].[PlugIn]" and fail. With "db" the negative checks are "[db].[AF]" and "[db].[UnitOfMeasure]", which the existing test implies but does not state.

I chose "Plant2" and not something like "System2" on purpose. A name that begins with "System" could make a substring check look at the wrong bracket. "Plant2" cannot be confused with the System catalog.

Edge cases I leave out: database names containing a closing bracket or a quote. The existing test shows quote doubling for category literals, but nothing here shows how the generator treats brackets or quotes inside identifiers. Pinning that down would mean guessing at behaviour rather than testing it. Empty or missing database names are also out of scope, since the helper always sets one.

The second argument of every existing `Create` call is unchanged, and the default keeps "db". So the Elements join test, both compound tests and the plug-in test still build their searches the same way and check the same text. The only new surface is the optional parameter, private to this class. Nothing outside the class can call `Create`, so no other file is affected.

To sum up what the new cases must pin down: the Database parameter reaches every Asset table name, including joined ones like Category. Linked searches in a compound query keep their own databases. The System catalog tables stay "[System]" whatever name is chosen. The inline data gives each theory one default row and one non-default row. The default row keeps the new cases in step with the old ones. The non-default row is where a hard-coded or leaked name would show up.

@@ -15,12 +15,12 @@
     {
         /// <summary>
         /// Every search here is in the Asset Database category. The Database parameter supplies the
-        /// bracketed name, db, used in each table name.
+        /// bracketed name used in each table name; it is db unless a test names another.
         /// </summary>
-        private static Search Create(SearchFactory factory, string name)
+        private static Search Create(SearchFactory factory, string name, string database = "db")
         {
             Search search = factory.CreateSearch("Asset Database", name);
-            search.GetParameter("Database").Value = "db";
+            search.GetParameter("Database").Value = database;
             return search;
         }
 
@@ -58,6 +58,25 @@
             Assert.DoesNotContain("ElementTemplate", sql);
         }
 
+        [Theory]
+        [InlineData("db")]
+        [InlineData("Plant2")]
+        public void ElementsSearchNamesItsTablesAfterTheChosenDatabase(string database)
+        {
+            Search elements = Create(new PISearchFactory(), "Elements", database);
+            // A category value makes the search join the category table as well.
+            elements.GetParameter("Category").Values = new object[] { "x" };
+
+            string sql = elements.GenerateSqlQuery();
+
+            // Both the hierarchy and the joined category table take the chosen name.
+            Assert.Contains("FROM [" + database + "].[Asset].[ElementHierarchy] eh", sql);
+            Assert.Contains("INNER JOIN [" + database + "].[Asset].[Category] c ON c.ID = ec.CategoryID", sql);
+            // Another name must replace db everywhere, so no table is left reading db.
+            if (database != "db")
+                Assert.DoesNotContain("[db].", sql);
+        }
+
         [Fact]
         public void AttributesLinkedToElementsBecomeAJoinOfTwoDerivedTables()
         {
@@ -77,6 +96,25 @@
             Assert.Contains("ea.ElementID [Element ID Parameter]", sql);
             // The join follows the link: the attributes' parameter column matched to the elements'
             // ID.
+            Assert.Contains("ON t2.[Element ID Parameter] = t1.[ID]", sql);
+        }
+
+        [Fact]
+        public void LinkedSearchesEachReadTheirOwnDatabase()
+        {
+            var factory = new PISearchFactory();
+            Search elements = Create(factory, "Elements", "north");
+            Search attributes = Create(factory, "Element Attributes", "south");
+            attributes.GetParameter("Element ID").ColumnLink = elements.GetColumn("ID");
+
+            string sql = new CompoundSearch(new[] { attributes }).GenerateSqlQuery();
+
+            // Each derived table keeps the database of the search it came from.
+            Assert.Contains("FROM [north].[Asset].[ElementHierarchy] eh", sql);
+            Assert.Contains("FROM [south].[Asset].[ElementAttribute] ea", sql);
+            // The elements search has no attribute table, so north never names one.
+            Assert.DoesNotContain("[north].[Asset].[ElementAttribute]", sql);
+            // The link joins the two derived tables as it does when both use db.
             Assert.Contains("ON t2.[Element ID Parameter] = t1.[ID]", sql);
         }
 
@@ -129,5 +167,24 @@
             Assert.True(query.Wait(10000));
             Assert.StartsWith("SELECT uom.Name DefaultUOMName", query.Result);
         }
+
+        [Theory]
+        [InlineData("db")]
+        [InlineData("Plant2")]
+        public void PlugInAndUomTablesStayInTheSystemCatalogWhateverTheDatabase(string database)
+        {
+            Search attributes = Create(new PISearchFactory(), "Element Attributes", database);
+            attributes.GetColumn("DataReferencePlugInName").IsSelected = true;
+            attributes.GetColumn("DefaultUOMName").IsSelected = true;
+
+            string sql = attributes.GenerateSqlQuery();
+
+            // The chosen name reaches the attribute table but never the System tables.
+            Assert.Contains("INNER JOIN [System].[AF].[PlugIn] pi ON pi.ID = ea.DataReferencePlugInID", sql);
+            Assert.Contains("INNER JOIN [System].[UnitOfMeasure].[UOM] uom ON uom.ID = ea.DefaultUOMID", sql);
+            Assert.Contains("FROM [" + database + "].[Asset].[ElementAttribute] ea", sql);
+            Assert.DoesNotContain("[" + database + "].[AF]", sql);
+            Assert.DoesNotContain("[" + database + "].[UnitOfMeasure]", sql);
+        }
     }
 }
